Disposing a PltOperationRegistrator takes whatever is on top of the operation stack, which is only correct when registrators are disposed in exact reverse order of initiation. If an outer operation ends while one stacked on it is still running, the running one vanishes from the stack and the finished one stays listed. Disposing a registrator should always remove its own operation and leave the other registered operations on the stack in their existing order, whichever ends first. Disposal in reverse order must behave as it does today, and existing callers must compile unchanged.

The class promises in its summary that the pushed operation is popped off again on disposal and the stack returns to its original state. The disposal code does not quite do that. When operationRegistered is set it calls PopRunningOperation, which takes no argument, and its own comment admits that this pops whatever is on top and not necessarily this operation. The promise therefore holds only if every registrator is disposed in exact reverse order of initiation.

A using block gives that order for free, but the class does not require one. I know that PltGenericPlotDialogCommand and PltCaptureMapHandler both keep a registrator in an activeRegistrator variable and call Dispose on it explicitly, and in the handler that variable is a private field. Such a registrator lives until some later event, so its end is not tied to the scopes that open and close meanwhile. With AllowStacked available, an outer operation ending before an inner one is a legitimate sequence, not a misuse.

Take two registrators, A and then B, with B allowed to stack. The stack holds A, B. If A is disposed first, the present code pops one entry, which is B, and the stack then holds A: the finished operation is listed and the running one is not. When B is disposed, the remaining A is popped and the stack is empty. The count works out in the end, but between the two disposals the stack names the wrong operation, and anything that asks it what is running is misled.

With three, A, B and C, disposing B today removes C and leaves A, B. The result I want is A, C. For the pair, disposing A should leave B, and disposing B afterwards should leave nothing.

The cause is that the registrator knows which operation it pushed but not where that entry lies. The only stack calls this class makes are a push and a pop at the top, so reaching a lower entry means lifting off what is above it and putting that back. To do this safely I need to know how many entries lie above, and in what order they belong.

I therefore keep a static list of registrators whose operation is on the stack, oldest first. A registrator joins it right after its push succeeds, and its position tells me how many pops reach its entry. For A, B, C the list has three members and B sits at index 1, so disposal makes two pops, removes B from the list, and pushes C again. For A and B with A disposed, the position is 0 and the count is 2: two pops, one removal, one push of B.

One alternative is to pop until the returned operation is this one. That needs no list, but if the entry is gone for any reason the loop drains the whole stack and then depends on what a pop of an empty stack does. Another is to postpone the pop until everything stacked above has ended. That never disturbs the upper entries, yet it leaves a finished operation on the stack for as long as the inner one runs, which is half of the fault I am trying to remove. A bounded number of pops avoids both problems.

The ordinary case needs to stay as it is. When the disposed registrator is the last in the list, its position is the count minus one, so there is exactly one pop, and the loop that puts operations back has nothing to do. Callers that dispose in reverse order get the same single stack call as now.

Putting an operation back has to pass false as the second argument of PushRunningOperation. The first push passes !allowStacked, so a registrator that does not allow stacking asks for an empty stack. That question concerns starting. An operation being put back has already started, and there may be others below it, so its own AllowStacked value must not be consulted again. I want the property's remarks to say that it governs only the start.

Failure partway deserves care. If a pop throws, the operations already lifted must not be lost, so I restore them in a finally block, starting from the lowest index actually popped. Because the registrator leaves the list only after all its pops succeed, and disposed is set only after removal returns, a later Dispose can try again, as it can today after a failed pop. If instead the restoring push throws, this registrator is already out of the list, and a second Dispose finds no position and must return without popping anything. That is why the missing-position check is needed.

The list is useful only while its order matches the stack, so the push and the recording belong under one lock, and so does the whole removal. These operations probably all run on the user interface thread, in which case the lock costs nothing of note. A rejected push leaves the locked region by exception before the registrator is recorded, so operationRegistered stays false and disposal has nothing to remove.

A static list also keeps an initiated registrator reachable until it is disposed. I accept that, because a registrator that is never disposed already leaves its operation on the stack. The comment on the finalizer says that it pops an operation, which is misleading since only explicit disposal touches the stack, so I correct it alongside the summary and the note in InitiateOperation about popping at most once.

Two assumptions about the stack class still have to be checked. The position count is right only if registrators are the only code that pushes operations; an entry pushed directly between two of them would throw the count off in the out-of-order case, though never in the reverse-order one. Also, if the stack announces its changes, an out-of-order disposal produces a few extra pops and pushes, and a listener would probably see them as brief transitions.

A test should pin down the order of operations left, not just the count, since the count is already right today. I would dispose A before B and expect only B, then dispose B and expect an empty stack. I would dispose the middle of three and expect the first and third in order, and include an upper registrator with AllowStacked set back to false after initiation, to show that it is still put back. Reverse-order disposal, a second Dispose on the same registrator, and disposal of one that was never initiated should each leave the other entries untouched.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.Plot.Components.Runtime
 {
     /// <summary>
-    /// Pushes the specified operation onto the account-wide operation stack, and pops the operation off again
-    /// when the object is disposed, ensuring that the stack is restored to its original state.
+    /// Pushes the specified operation onto the account-wide operation stack, and takes that same operation off
+    /// again when the object is disposed, leaving all other registered operations in place and in order.
     /// </summary>
     /// <remarks>
     /// The operation stack may already be non-empty when an operation starts, if it is executing within
     /// another operation's scope. 
+    /// <para>
+    /// Registrators may be disposed in any order. An operation that ends while operations stacked on top of it
+    /// are still running is removed from underneath them. Disposing in reverse order of initiation, as nested
+    /// using blocks do, remains the cheapest case because it takes a single pop.
+    /// </para>
     /// </remarks>
     /// <seealso cref="IPltOperation"/>
     /// <seealso cref="PltOperationImpl"/>
@@ -17,6 +23,18 @@
     public class PltOperationRegistrator : IDisposable
     {
         /// <summary>
+        /// The registrators whose operation is on the stack, oldest first. The order matches the order of
+        /// the entries on the stack, so the position of a registrator tells how many entries lie above its own.
+        /// </summary>
+        private static readonly List<PltOperationRegistrator> activeRegistrators = new List<PltOperationRegistrator>();
+
+        /// <summary>
+        /// Held whenever the stack and <see cref="activeRegistrators"/> change, so that their order cannot
+        /// drift apart.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
         /// Usually wrapped in a using block so the pop happens even when the command throws.
         /// </summary>
         private readonly IPltOperation runningOperation;
@@ -64,7 +82,7 @@
         /// <returns>Returns false if another operation is running and <see cref="AllowStacked"/> is false.</returns>
         public bool InitiateOperation()
         {
-            // Dispose pops at most once, so a second push would leave an unmatched entry on the
+            // Dispose removes one entry only, so a second push would leave an unmatched entry on the
             // stack.
             if (operationRegistered)
             {
@@ -91,7 +109,11 @@
         /// If set to false, when another operation is running,
         /// blocks the current operation from executing.  
         /// </summary>
-        /// <remarks>False is the default setting.</remarks>
+        /// <remarks>
+        /// False is the default setting.
+        /// This only decides whether the operation may start. Once it is running, it stays registered until it
+        /// is disposed, even if an operation below it on the stack ends first.
+        /// </remarks>
         /// <value>Returns <c>true</c> if this operation should be nested in another running operation; otherwise, <c>false</c>.</value>
         public bool AllowStacked
         {
@@ -127,16 +149,21 @@
             VerifyNotDisposed();
             // allowStacked is read at push time, so AllowStacked must be set before
             // InitiateOperation is called.
-            PltOperationStack.Instance.PushRunningOperation(runningOperation, !allowStacked);
-            // Set only after a successful push, so a rejected push leaves nothing for Dispose to
-            // pop.
-            operationRegistered = true;
+            lock (registrationLock)
+            {
+                PltOperationStack.Instance.PushRunningOperation(runningOperation, !allowStacked);
+                // Recorded only after a successful push, so a rejected push leaves nothing for
+                // Dispose to remove.
+                activeRegistrators.Add(this);
+                operationRegistered = true;
+            }
         }
 
 
         /// <summary>
         /// Disposes an OperationRegistrator
-        /// This basically pops an operation off the stack.
+        /// This leaves the operation stack alone - only an explicit Dispose takes the operation off it.
+        /// A registrator whose operation is on the stack is kept alive by the list of active registrators.
         /// </summary>
         /// <remarks>
         /// This is a finalizer method - Dispose must be idempotent and must call GC.SuppressFinalize.
@@ -149,6 +176,12 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Ends the operation and takes it off the stack, if it was registered.
+        /// </summary>
+        /// <remarks>
+        /// Operations that were stacked on top of this one and are still running stay on the stack.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -161,13 +194,11 @@
             {
                 if (!disposed)
                 {
-                    // Pops whatever is on top, not necessarily this operation. Registrators must
-                    // be disposed in reverse order of initiation to keep the stack paired.
+                    // A registrator that was never initiated, or was rejected, has no entry on
+                    // the stack.
                     if (operationRegistered)
                     {
-                        // This returns which operation we popped off the stack - it might be 
-                        // useful at some point (also might not) - but ignore it for now.
-                        PltOperationStack.Instance.PopRunningOperation();
+                        RemoveRunningOperation();
                     }
                     // Makes later Dispose calls no-ops and makes InitiateOperation throw
                     // afterwards.
@@ -176,5 +207,57 @@
             }
         }
         #endregion
+
+
+        /// <summary>
+        /// Takes this operation off the stack, wherever it is. Operations above it are lifted off first and
+        /// put back afterwards in the same order.
+        /// </summary>
+        private void RemoveRunningOperation()
+        {
+            lock (registrationLock)
+            {
+                int position = activeRegistrators.IndexOf(this);
+                // Already removed by an earlier Dispose that failed while putting the other
+                // operations back. Popping again would take an entry that is not ours.
+                if (position < 0) return;
+
+                // Registrators from this index onwards currently have no entry on the stack.
+                int firstRemoved = activeRegistrators.Count;
+                try
+                {
+                    while (firstRemoved > position)
+                    {
+                        // This returns which operation we popped off the stack - ignore it, the
+                        // list already tells which one it is.
+                        PltOperationStack.Instance.PopRunningOperation();
+                        firstRemoved--;
+                    }
+                    // The registrators above move down by one, so firstRemoved now is the index
+                    // of the first one to put back.
+                    activeRegistrators.RemoveAt(position);
+                }
+                finally
+                {
+                    // Also runs when a pop fails, so operations lifted off so far are not lost.
+                    RestoreRunningOperations(firstRemoved);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the operations of the active registrators back onto the stack, oldest first.
+        /// </summary>
+        /// <param name="firstRemoved">Index of the first active registrator without an entry on the stack.</param>
+        private static void RestoreRunningOperations(int firstRemoved)
+        {
+            for (int i = firstRemoved; i < activeRegistrators.Count; i++)
+            {
+                // These operations have already started, so their AllowStacked setting no longer
+                // matters and the stack does not have to be empty.
+                PltOperationStack.Instance.PushRunningOperation(activeRegistrators[i].runningOperation, false);
+            }
+        }
     }
 }
